The red/green dot control gives no diagnostics at all. When a grid of these dots shows the wrong state or the wrong hour, nothing tells us which dot was clicked, what its value changed from and to, which modifier keys were held, or whether any CustomClick handler was attached. Hour_Set quietly accepts hours outside the day or fractions that are not half hours and writes a tip that makes no sense. A dot that is shown before its Value is set shows both panels, also silently. The control should report all of this through standard tracing that stays off unless it is configured.

The control is small. It holds two panels that fill it, panGreen and panRed. The Value setter shows one and hides the other. Dot_Click flips Value and then calls the private delegate d with the current ModifierKeys. Hour_Set turns a half-hour count into a tool tip string and puts it on both panels. None of these paths records anything, so when a dot misbehaves the only evidence is what it looks like on screen.

Three gaps are worth covering, and each one comes from what these lines do.

The first gap is in Dot_Click. It toggles and raises CustomClick, but if d is null the click changes the colour and nothing else happens. If a handler throws, the exception leaves the click handler with no sign of which dot raised it.

The second gap is in Hour_Set. It floors val and compares the result with val. Any fraction takes the second-half branch, and the wrap to 0 happens only when val is above 23. So 24 gives "24:00 - 24:30", and -1 gives "-1:00 - -1:30". A value such as 7.2 gives "7:30 - 8:00" with no hint that the caller passed something odd. The comment already admits that any fraction counts as the second half, so the behaviour is intended, but the input is still almost certainly a caller bug.

The third gap is the state before Value is first set. The comment on the setter says both panels stay visible until then. A dot that reaches the screen in that state looks wrong, and nothing marks it.

I plan to use System.Diagnostics tracing with one static TraceSwitch named after the control. A switch is off by default, so nothing prints and nothing slows down unless someone turns it on in configuration. That matters for a control that probably appears many times in a grid. Debug.WriteLine would vanish from release builds, and those are exactly the builds where a user sees the problem. A custom event or callback would widen the public surface for what is purely diagnostics. The file has no logging of its own to follow, so the plain framework facility fits best and needs only a new using for System.Diagnostics.

The log lines are only useful if they say which dot they come from. Many dots share the default Name set in InitializeComponent, so the name alone is weak. Hour_Set already computes the one thing that tells dots apart: the time span. I will keep the last tip text in a private field and build a small describe helper that returns the control's Name, or the type name when Name is empty, followed by the span in brackets once it is known. Every trace line starts with that prefix.

To store the text, Hour_Set has to build the string once instead of twice. I will compute it in the same two branches with the same expressions, `tmp.ToString() + @":00 - " + tmp.ToString() + @":30"` and the `(val > 23) ? 0 : tmp + 1` form. Then I hand the same string to SetToolTip on both panels. The tips stay exactly as they are now. The comment about both panels getting the tip moves down to sit with the two SetToolTip calls, where it still holds. If tt is null, the first SetToolTip still throws as before, and computing the string first causes no side effect.

Before that, Hour_Set checks its input. A val below 0 or at least 24 gets a warning that the tip will name an hour that does not exist. A val inside the day whose fraction is neither 0 nor 0.5 gets a warning that it is treated as the second half of the floored hour. For 7 and 7.5 no warning fires, because tmp equals val or the difference is exactly 0.5, and both compare exactly in floating point. For 23.5 the tip is "23:30 - 0:00" as today, also with no warning. For 7.2 the tip is still "7:30 - 8:00", and a warning now says 7.2 is not a whole or half hour. For 24 the tip is still "24:00 - 24:30", and a warning says 24 is outside 0 to 23.5. After the tips are set, a verbose line records the text and the input.

In Dot_Click I keep the old value before toggling and read ModifierKeys once into a local. The same value goes to the log and to d. Reading it once changes nothing a handler can see; it is the same static property read a moment earlier in the same message. At info level the line gives the sender's Name (panGreen, panRed, or the control itself, since all three are wired to Dot_Click), the change from old to new, and the modifiers. When d is null, a verbose line says no handler is attached.

When d is present I call it inside a try block. The catch writes the exception type and message at error level and then rethrows with a bare throw, so the caller sees the same exception with the same stack as before. Swallowing it would change behaviour, which this work must not do.

For the unset state I add a private flag that the Value setter raises. An OnLoad override warns, if the flag is still false, that the dot is loading with both panels visible, and then calls base.OnLoad so load handling is unchanged. I do not claim which panel ends up on top, because that depends on z-order and not on anything this warning needs to assert. The setter also writes a verbose line showing the previous value, or "unset" on the first assignment, and the new one. It skips the line when the value does not change, so repeated refreshes from a caller do not flood the trace. The setter still assigns val and sets the two Visible properties in the same order, and the comment about both panels stays true.

MouseEnter forwarding I leave alone. It fires constantly, and logging it would bury the useful lines.

A test should enable the switch at Verbose with a listener that captures output, and then pin down four things. Hour_Set(tt, 7) and Hour_Set(tt, 23.5) set the same tips as before and write no warning. Hour_Set(tt, 24) and Hour_Set(tt, 7.2) keep today's tips and add one warning each. A click with no handler writes the info line and the no-handler line, and Value flips. A handler that throws still propagates the exception, and an error line names its type. With the switch off, nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,21 @@
 		private bool val;
 
 		/// <summary>
+		/// True once Value has been set at least once.
+		/// </summary>
+		private bool valueAssigned;
+
+		/// <summary>
+		/// Last tool tip text set by Hour_Set, used to tell dots apart in the trace.
+		/// </summary>
+		private string hourText;
+
+		/// <summary>
+		/// Diagnostics switch, off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("UCRedGreenDot", "Red/green dot control diagnostics");
+
+		/// <summary>
 		/// Occur, when user click on object.
 		/// </summary>
 		public event CustomClickDelegate CustomClick {
@@ -40,6 +56,12 @@
 		/// </summary>
 		public UCRedGreenDot() {
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			if(!valueAssigned)
+				Trace.WriteLineIf(traceSwitch.TraceWarning, Describe() + ": loaded before Value was set; both panels are visible.");
+			base.OnLoad(e);
 		}
 
 		/// <summary>
@@ -104,9 +126,20 @@
 		/// them whether Shift or Ctrl was held.
 		/// </summary>
 		private void Dot_Click(object sender, System.EventArgs e) {
+			bool old = Value;
 			Value = !Value;
-			if(d != null)
-				d(this, ModifierKeys);
+			Keys modifiers = ModifierKeys;
+			Trace.WriteLineIf(traceSwitch.TraceInfo, Describe() + ": clicked on " + ((sender is Control) ? ((Control)sender).Name : "?") + ", " + old.ToString() + " -> " + Value.ToString() + ", modifiers " + modifiers.ToString());
+			if(d != null) {
+				try {
+					d(this, modifiers);
+				} catch(Exception ex) {
+					Trace.WriteLineIf(traceSwitch.TraceError, Describe() + ": CustomClick handler threw " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+			} else {
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, Describe() + ": no CustomClick handler attached");
+			}
 		}
 
 		private void UCRedGreenDot_MouseEnter(object sender, System.EventArgs e) {
@@ -124,14 +157,21 @@
 			// val counts hours in half-hour steps. 7 gives "7:00 - 7:30", 7.5 gives "7:30 - 8:00",
 			// and 23.5 wraps to "23:30 - 0:00". Any fraction is taken as the second half.
 			int tmp = (int)Math.Floor(val);
+			if(val < 0 || val >= 24)
+				Trace.WriteLineIf(traceSwitch.TraceWarning, Describe() + ": Hour_Set got " + val.ToString() + ", outside 0 - 23.5; the tool tip will name an hour that does not exist.");
+			else if(tmp != val && val - tmp != 0.5)
+				Trace.WriteLineIf(traceSwitch.TraceWarning, Describe() + ": Hour_Set got " + val.ToString() + ", not a whole or half hour; treated as the second half of hour " + tmp.ToString() + ".");
+			string text;
 			if(tmp == val) {
-				// Both panels get the tip because whichever one is shown covers the whole control.
-				tt.SetToolTip(panGreen, tmp.ToString() + @":00 - " + tmp.ToString() + @":30");
-				tt.SetToolTip(panRed, tmp.ToString() + @":00 - " + tmp.ToString() + @":30");
+				text = tmp.ToString() + @":00 - " + tmp.ToString() + @":30";
 			} else {
-				tt.SetToolTip(panGreen, tmp.ToString() + @":30 - " + ((val > 23) ? 0 : tmp + 1).ToString() + @":00");
-				tt.SetToolTip(panRed, tmp.ToString() + @":30 - " + ((val > 23) ? 0 : tmp + 1).ToString() + @":00");
+				text = tmp.ToString() + @":30 - " + ((val > 23) ? 0 : tmp + 1).ToString() + @":00";
 			}
+			// Both panels get the tip because whichever one is shown covers the whole control.
+			tt.SetToolTip(panGreen, text);
+			tt.SetToolTip(panRed, text);
+			hourText = text;
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, Describe() + ": tool tip set to \"" + text + "\" for " + val.ToString());
 		}
         
 		/// <summary>
@@ -140,9 +180,20 @@
 		public bool Value {
 			get { return val; }
 			// Until Value is first set, both panels are visible even though val is false.
-			set {	val = value;
+			set {	if(traceSwitch.TraceVerbose && (!valueAssigned || val != value))
+						Trace.WriteLine(Describe() + ": Value " + (valueAssigned ? val.ToString() : "unset") + " -> " + value.ToString());
+					val = value;
+					valueAssigned = true;
 					panGreen.Visible = value;
 					panRed.Visible = !value; }
 		}
+
+		/// <summary>
+		/// Identifies this dot in trace output by name and, once known, its time span.
+		/// </summary>
+		private string Describe() {
+			string name = (Name == null || Name.Length == 0) ? GetType().Name : Name;
+			return (hourText == null) ? name : name + " [" + hourText + "]";
+		}
 	}
 }
